Replying to the RTTF link prompt can leave a player with nothing on screen. The prompt and the reply are deleted before the profile has been loaded, a reply without text is treated as a link, and a load result the bot does not recognise closes the dialog with no answer. Every turned-down reply should get an explanation and a fresh prompt: a reply without text counts as an incorrect link, and an unrecognised result gets the parsing-error text with the support contact. While linking or confirming, old messages should go only once their replacement is sent, and the dialog should close only after the profile is saved or the refusal is sent.

The trouble sits in the order of work in LinkWithRTTFAsync. It takes the reply text, starts removing the prompt and the reply, and only then asks the external provider for the profile. Everything that can go wrong comes after the two messages the player could still act on are already on their way out.

AddDeferred does not make this safer than it looks. Its argument is the result of calling TryRemoveMessage, so the call is made at that line, and the request to Telegram has probably begun by the time TryLoadProfileAsync starts. If the load throws, because the site times out for instance, the dialog has not been completed, yet the prompt it is tied to is disappearing. The player is left with an open dialog and nothing to reply to.

The second hole is the switch over the error. Its default arm throws ArgumentOutOfRangeException, and it is reached by LoadProfileError.None with a null profile as well as by any value without an arm of its own. The dialog has been completed just above, so the exception skips both the response and the repeated prompt. Of all the outcomes, the least expected one is the only one that tells the player nothing.

The third is the line that reads message.Text with a null-forgiving operator. A force reply does not restrict what is sent back, so a sticker or a photo is a legitimate answer, and for those Text is null. That null goes straight to the provider. What the provider does with it I would still have to check, but no answer it can give is better than saying that this is not a link.

Take a prompt with message id 501 and a sticker sent back as message 502. Under the present lines link is null, removal starts for 501 and 502, and TryLoadProfileAsync receives null. With the new lines the method stops at the empty text, sends Settings_profile_RTTF_Error_IncorrectUri, completes the dialog for 501, sends a new prompt, and only then removes 501 and 502. The provider is never called.

Now take a text reply for which the provider returns a null profile and LoadProfileError.None. At present the condition fails, the dialog for 501 is completed, the switch throws, and the player sees both messages vanish without a word. With the new lines the same pair yields the parsing-error text followed by Contact_support, then a fresh prompt. I pick that text because it already fits "something went wrong that you cannot fix yourself", and it needs no new translation.

Replacing the throw does lose a signal for maintainers, since an exception would presumably have ended up in a log somewhere. So the fallback writes a warning carrying the error value. ParsingError shares the same return but is a known outcome, so it does not trigger the warning. The texts for IncorrectUri, UnavailableUri and IncorrectId stay as they are, including the HTML encoding of the echoed link.

On success I also swap saving and completing. Today CompleteAsync runs before UpdateRttfProfileAsync, so a failed save ends a dialog that achieved nothing. Saving first means a database error leaves the dialog open and, with removal moved to the end, the prompt still in the chat, so the player can simply reply again. The reverse risk is that completion fails after a good save. That is milder: the profile is linked, and a second reply with the same link should just save it again.

A try/catch around the whole method would be the obvious alternative. I decide against it because it would have to guess how far things got: whether the dialog was closed, whether the prompt was gone, whether the profile was stored. Ordering the steps so that each destructive one follows the thing it depends on gives the right state at every point of failure, and lets real exceptions travel on as they do now.

Both refusal paths need the same sequence, so it goes into one private method: respond, complete the dialog, ask again, remove the old pair. Responding before completing means a failed send does not close the dialog. Completing still comes before the new prompt, as it does today, because AskLinkWithRTTFAsync registers a new dialog through UpdateAsync and I do not want two open ones for the same player. Removal comes last and keeps the existing condition that a null DialogRespondId skips the prompt but not the reply.

The same pattern appears at the two neighbouring steps. AskLinkWithRTTFAsync starts removing the message with the pressed button before the prompt is sent, and CheckProfileConfirmationAsync does so before the settings are sent again. If the send fails in either, the player loses the screen that held the button. I move both removals behind the send, and in the first case behind the dialog registration too, so the button survives until the prompt can really be answered. Answering the callback query stays early, because that only stops the spinner on the button.

For callers nothing changes in shape. The command builder runs AskLinkWithRTTFAsync for callback data starting with the LINK_RTTF prefix, passing the query and the player, and that signature stays. The null query used when asking again still works, since both blocks that touch the query check for it. What a player notices is that the new message appears first and the old one goes afterwards, so for a moment both are there. The summary on the confirmation method states the old order, so it has to be reworded.

One remaining edge is a failure while showing the settings after a successful link. The dialog is complete by then and the profile saved, but the prompt stays visible. A leftover prompt is a small blemish next to an empty chat, and asking for the settings again shows the linked profile, so I accept it.

Tests should pin the order as much as the texts. With a fake provider that throws, neither removal nor completion may happen. With a null profile and None, the player must get the support text and exactly one new prompt, with no exception. A reply without text must give the incorrect-link text and no provider call. A repository that throws on save must leave the dialog uncompleted. For the happy path it is enough to check that saving precedes completing and that the removals come after the settings are sent.

@@ -181,7 +181,6 @@
         var translation = Translation();
         if (callbackQuery != null)
         {
-            AddDeferred(_botClient.TryRemoveMessage(_logger, callbackQuery.Message, cancellationToken));
             AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, cancellationToken: cancellationToken));
         }
 
@@ -198,23 +197,27 @@
         // dialog is keyed by the sent message's ids.
         var commandData = new RttfLinkCommandData { DialogRespondId = messageResponse.Id, InitiatorId = player.TelegramUserId.Value };
         await _dialog.UpdateAsync(messageResponse.GetTelegramIds(), messageResponse.Id, commandData, player.Id);
+
+        // The message with the pressed button goes only now, when the prompt is sent and can be
+        // answered; a failure above leaves the button in place for another try.
+        if (callbackQuery != null)
+        {
+            AddDeferred(_botClient.TryRemoveMessage(_logger, callbackQuery.Message, cancellationToken));
+        }
     }
 
     public async Task LinkWithRTTFAsync(Message message, PlayerModel player, RttfLinkCommandData model, CancellationToken cancellationToken)
     {
         var translation = Translation();
         await _botClient.SendChatAction(message.Chat, ChatAction.Typing, cancellationToken: cancellationToken);
-        // Assumes the reply is a text message; a reply without text would pass null onward.
-        var link = message.Text!;
-        var ids = new TelegramIds(message.Chat.Id, model.DialogRespondId);
-        // When the stored prompt id is null, the prompt is not deleted, but the user's reply is
-        // always removed.
-        if (model.DialogRespondId != null)
-        {
-            AddDeferred(_botClient.TryRemoveMessage(_logger, ids, cancellationToken));
-        }
-
-        AddDeferred(_botClient.TryRemoveMessage(_logger, message, cancellationToken));
+        // A sticker or photo reply carries no text, so it cannot hold a link and is turned down
+        // without asking the provider.
+        var link = message.Text;
+        if (string.IsNullOrEmpty(link))
+        {
+            await RejectLinkAsync(message, player, model, translation.Settings_profile_RTTF_Error_IncorrectUri, cancellationToken);
+            return;
+        }
 
         var (profile, error) = await _externalProfileProvider.TryLoadProfileAsync(link, cancellationToken);
         // Success needs both a profile and LoadProfileError.None; anything else goes to the error
@@ -222,35 +225,76 @@
         if (profile != null && error == LoadProfileError.None)
         {
             model.RttfLink = link;
-            // The dialog is completed before the profile is saved; the repository returns the
-            // updated player, which is then rendered.
-            await _dialog.CompleteAsync(ids, message.Id, model, player.Id);
+            // The profile is saved before the dialog is completed, so a failed save leaves the
+            // dialog open and the prompt in place. The repository returns the updated player,
+            // which is then rendered.
             player = await _rttfRepository.UpdateRttfProfileAsync(player.Id, profile.Id, profile.Name);
+            await _dialog.CompleteAsync(GetPromptIds(message, model), message.Id, model, player.Id);
             await ShowPersonalSettingsAsync(message, player, cancellationToken);
+            RemoveLinkMessages(message, model, cancellationToken);
         }
         else
         {
-            // The dialog is completed on failure as well, so the re-ask below starts a fresh
-            // dialog with a new prompt instead of reusing this one.
-            await _dialog.CompleteAsync(ids, message.Id, model, player.Id);
-            // Only IncorrectId echoes the user's input, HTML-encoded first. None with a null
-            // profile, or any unlisted value, reaches the default arm and throws.
-            var responseMessage = error switch
-            {
-                LoadProfileError.IncorrectUri => translation.Settings_profile_RTTF_Error_IncorrectUri,
-                LoadProfileError.UnavailableUri => translation.Settings_profile_RTTF_Error_UnavailableUri,
-                LoadProfileError.IncorrectId => string.Format(translation.Settings_profile_RTTF_Error_IncorrectId, System.Net.WebUtility.HtmlEncode(link)),
-                LoadProfileError.ParsingError => translation.Settings_profile_RTTF_parsing_error + " " + translation.Contact_support,
-                _ => throw new ArgumentOutOfRangeException(nameof(error), error, null)
-            };
-            await _botClient.RespondInChat(message, responseMessage, cancellationToken: cancellationToken);
-            await AskLinkWithRTTFAsync(null, player, cancellationToken);
-        }
-    }
+            var reason = GetLoadErrorText(translation, error, link);
+            await RejectLinkAsync(message, player, model, reason, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Only IncorrectId echoes the user's input, HTML-encoded first. None with a null profile, or
+    /// any unlisted value, is logged and gets the same text as a parsing error.
+    /// </summary>
+    private string GetLoadErrorText(TranslationBase translation, LoadProfileError error, string link)
+    {
+        switch (error)
+        {
+            case LoadProfileError.IncorrectUri:
+                return translation.Settings_profile_RTTF_Error_IncorrectUri;
+            case LoadProfileError.UnavailableUri:
+                return translation.Settings_profile_RTTF_Error_UnavailableUri;
+            case LoadProfileError.IncorrectId:
+                return string.Format(translation.Settings_profile_RTTF_Error_IncorrectId, System.Net.WebUtility.HtmlEncode(link));
+            default:
+                if (error != LoadProfileError.ParsingError)
+                {
+                    _logger.LogWarning("RTTF profile was not loaded, unexpected result: {Error}", error);
+                }
+
+                return translation.Settings_profile_RTTF_parsing_error + " " + translation.Contact_support;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why the reply was turned down, then completes this dialog, so the re-ask
+    /// starts a fresh one with a new prompt. The old prompt and the reply are removed last.
+    /// </summary>
+    private async Task RejectLinkAsync(Message message, PlayerModel player, RttfLinkCommandData model, string reason, CancellationToken cancellationToken)
+    {
+        await _botClient.RespondInChat(message, reason, cancellationToken: cancellationToken);
+        await _dialog.CompleteAsync(GetPromptIds(message, model), message.Id, model, player.Id);
+        await AskLinkWithRTTFAsync(null, player, cancellationToken);
+        RemoveLinkMessages(message, model, cancellationToken);
+    }
+
+    /// <summary>
+    /// When the stored prompt id is null, the prompt is not deleted, but the user's reply is
+    /// always removed.
+    /// </summary>
+    private void RemoveLinkMessages(Message message, RttfLinkCommandData model, CancellationToken cancellationToken)
+    {
+        if (model.DialogRespondId != null)
+        {
+            AddDeferred(_botClient.TryRemoveMessage(_logger, GetPromptIds(message, model), cancellationToken));
+        }
+
+        AddDeferred(_botClient.TryRemoveMessage(_logger, message, cancellationToken));
+    }
+
+    private static TelegramIds GetPromptIds(Message message, RttfLinkCommandData model) => new TelegramIds(message.Chat.Id, model.DialogRespondId);
 
     /// <summary>
     /// CheckConfirmationAsync returns the player with a refreshed confirmation flag. When it is
-    /// confirmed, the old message is removed and the settings are sent anew. Otherwise only an
+    /// confirmed, the settings are sent anew and then the old message is removed. Otherwise only an
     /// alert popup is shown (showAlert true), and the message stays as it is.
     /// </summary>
     public async Task CheckProfileConfirmationAsync(CallbackQuery callbackQuery, PlayerModel player, CancellationToken cancellationToken)
@@ -260,9 +304,9 @@
         player = await _externalProfileProvider.CheckConfirmationAsync(player, cancellationToken);
         if (player.IsRttfProfileConfirmed)
         {
-            AddDeferred(_botClient.TryRemoveMessage(_logger, callbackQuery.Message, cancellationToken));
             AddDeferred(_botClient.SafeAnswerCallbackQuery(_logger, callbackQuery.Id, cancellationToken: cancellationToken));
             await ShowPersonalSettingsAsync(callbackQuery.Message, player, cancellationToken);
+            AddDeferred(_botClient.TryRemoveMessage(_logger, callbackQuery.Message, cancellationToken));
         }
         else
         {
